When something goes wrong in the library import helpers, the caller usually gets a bare NullReferenceException that explains nothing. This happens when a master copy name is not in the library, when no library has been connected yet, or when an import is called without a controller. Opening a global library at a path that does not exist gives no clear message either. A target path with an empty folder segment can leave half-created program block folders before it fails. Each of these cases should fail early, with a message that names the missing copy, path or segment.

Every lookup in this class goes through the Library field. That field stays null until ConnectGlobalLibrary or ConnectProjectLibrary has run. The header comment states that rule, but nothing enforces it. If a caller forgets, GetMasterCopies or any import dies on Library.MasterCopyFolder with a NullReferenceException. The stack trace points into a lookup, not at the missing connect call.

The more likely failure is a master copy that is not in the library. The three import methods each do the same lookup. They call MasterCopies.Find on the top-level folder and then getMasterCopy on each user folder. If nothing matches, masterCopy stays null and the next line calls masterCopy.CopyTo, which throws a NullReferenceException. The doc comment even says so: "a name found nowhere makes CopyTo fail". So a typo in a block name in a generation script comes back as a null dereference with no name in it. That is the main thing I want to fix.

The lookup also has a smaller hole. GetMasterCopies checks Library.MasterCopyFolder.Folders for null before it iterates. The three import paths iterate Library.MasterCopyFolder.Folders directly. If that collection can really be null, a name missing from the top level turns into a second, unrelated NullReferenceException. This only happens in the import paths, not in listing.

I want one private lookup shared by all three imports. It first calls requireLibrary, which throws an InvalidOperationException telling the caller to connect a global or project library first. It rejects a null or empty name with an ArgumentException. It then does the same two-stage search as today: top-level Find first, then getMasterCopy on each user folder, stopping at the first hit, with the Folders null check that GetMasterCopies already uses. If nothing is found, it throws an ArgumentException with paramName "masterCopyName" and the message "Master copy '<name>' was not found in the connected library or any of its folders." The search order is unchanged. ImportBlocksFromLibrary breaks on the first hit. The other two keep looping but only assign while masterCopy is null. Both give the first match in folder order, so one shared loop with a break returns the same copy in every case.

I use ArgumentException rather than KeyNotFoundException or a custom type. The bad input is the caller's argument, and the library itself is fine. A custom exception type would be a new public name for callers to learn, for a case they handle like any other bad argument. The import methods still return void. The only change a caller notices is which exception arrives and what it says.

GetMasterCopies also gets the requireLibrary check at the top. Without it, the listing method would still fail with the old null dereference before any connect call. That would undercut the clearer message the imports now give.

ConnectGlobalLibrary passes its string straight to portal.GlobalLibraries.Open. A wrong path then surfaces as whatever the portal raises, probably a generic engineering exception with little context. I check the argument first. A null or empty path gets an ArgumentException. A path where File.Exists is false gets a FileNotFoundException that carries the path in both the message and its FileName property. System.IO is already imported, so this needs nothing new. On either failure Library keeps its previous value, because the assignment never runs. That matches the "replacing any earlier choice" wording: nothing is replaced on failure.

For the controller, all three imports dereference controller before copying, through ProgramblockFolder, ControllerDatatypeFolder or ControllerTagFolder. The caller keeps a controller reference it passes in, and it could be unset if no device was selected. A small requireController helper throws an ArgumentNullException for "controller" with a short message. That keeps the failure at the call boundary instead of deep in the folder navigation.

ImportBlocksFromLibrary has a path problem of its own. Path.Split('/') keeps empty entries. So "Program/PLC/Drives//Motors" gives five segments: "Program", "PLC", "Drives", "" and "Motors". Today the method finds or creates "Drives", then calls Folders.Find("") and Folders.Create("") inside it. The portal will most likely reject that. But "Drives" has already been created, so the project is left partly changed and the error does not mention the path. I validate every segment from index 2 onward before touching the project, which is before the master copy lookup and before any Create. A segment that is empty or only whitespace raises an ArgumentException naming the full path and the segment's one-based position. For that example it reports segment 4. Segments 0 and 1 are still ignored, as the doc comment says. A path with two or fewer segments still goes to the top program block folder, so "a/b" and "" behave as before. A null Path, which today fails on Split, now gets an ArgumentNullException that also hints at the two-segment form.

One more silent failure sits inside the folder loop. After a possible Create, the code looks the folder up again with Find and assigns the result straight to folder. If the lookup comes back null, the next pass or the final CopyTo fails on a null folder. I add a check right there. It throws an InvalidOperationException saying that folder segments[i] could not be found or created inside segments[i - 1]. I use the previous segment's name rather than a property of the folder object, because the segment strings are certain to be what the user typed. The existing comment about the second lookup stays true, so I only extend it to mention the failure.

Take ImportDataTypesFromLibrary(controller, "UDT_Valve") when "UDT_Valve" is in no folder. Today it walks every folder, ends with masterCopy null, and throws NullReferenceException from CopyTo. Afterwards it throws ArgumentException with "Master copy 'UDT_Valve' was not found in the connected library or any of its folders." For a name that exists, say one in a nested user folder, both versions find the same copy and copy it into ControllerDatatypeFolder. The success path is unchanged.

The doc comment above ImportDataTypesFromLibrary and ImportTagTableFromLibrary claims that a missing name "makes CopyTo fail". That would become false, so I rewrite it to say the name is reported before anything is copied. I also add a sentence to the ImportBlocksFromLibrary summary about empty segments being rejected up front. Everything else in the comments still holds. The first-match-wins rule and the folder creation rule do not change.

Calls that worked before behave the same: same signatures, same lookup order, same target folders, same MasterCopyMode.Default. The only differences are the exception types and messages in cases that already failed, plus the empty-segment check. That check now fails before any folder is created, where before it probably failed one level deeper after partial creation.

Tests should pin down each case. Calling any import or GetMasterCopies before a connect call throws InvalidOperationException. ConnectGlobalLibrary with a missing file throws FileNotFoundException whose FileName equals the path, and a previously connected library stays usable. An unknown master copy name throws ArgumentException with ParamName "masterCopyName" and the name in the message, for all three imports. A name present only in a nested folder is still found and copied. "a/b//c" is rejected before any program block folder exists, while "a/b/c/d" still creates c and d and copies into d.

@@ -39,6 +39,10 @@
         /// </summary>
         public void ConnectGlobalLibrary(string path)
         {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A path to a global library file is required.", "path");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The global library file '" + path + "' does not exist.", path);
             Library = portal.GlobalLibraries.Open(path);
         }
 
@@ -53,6 +57,7 @@
         /// </summary>
         public List<string> GetMasterCopies()
         {
+            requireLibrary();
             List<string> masterCopies = new List<string>();
             foreach (MasterCopy master in Library.MasterCopyFolder.MasterCopies)
             {
@@ -72,21 +77,21 @@
         /// Path is split on '/', and its first two segments are ignored: with two or fewer segments
         /// the copy goes to the top program block folder. For "a/b/c/d" the segments are a, b, c
         /// and d. c is found or created under the program block folder, then d inside c, and the
-        /// copy lands in d.
+        /// copy lands in d. An empty folder name from the third segment on is rejected before any
+        /// folder is created.
         /// </summary>
         public void ImportBlocksFromLibrary(ControllerTarget controller, string masterCopyName, string Path)
         {
+            requireController(controller);
+            if (Path == null)
+                throw new ArgumentNullException("Path", "A target path is required; use a path with two or fewer segments for the top program block folder.");
             string[] segments = Path.Split('/');
-            MasterCopy masterCopy = Library.MasterCopyFolder.MasterCopies.Find(masterCopyName);
-            if (masterCopy == null)
-            {
-                foreach (MasterCopyUserFolder folder in Library.MasterCopyFolder.Folders)
-                {
-                    masterCopy = getMasterCopy(masterCopyName, folder);
-                    if (masterCopy != null)
-                        break;
-                }
-            }
+            for (int i = 2; i < segments.Length; i++)
+            {
+                if (segments[i].Trim().Length == 0)
+                    throw new ArgumentException("Path '" + Path + "' has an empty folder name at segment " + (i + 1) + ".", "Path");
+            }
+            MasterCopy masterCopy = findMasterCopy(masterCopyName);
 
             if (segments.Length <= 2)
             {
@@ -111,7 +116,11 @@
                     }
                     // The folder is looked up again after a possible Create, so the new and the
                     // existing case both continue from the Find result.
+                    // A folder that still cannot be found is reported here rather than failing later
+                    // on a null folder.
                     tempFolder = folder.Folders.Find(segments[i]);
+                    if (tempFolder == null)
+                        throw new InvalidOperationException("Program block folder '" + segments[i] + "' could not be found or created inside '" + segments[i - 1] + "'.");
                     folder = tempFolder;
                 }
                 masterCopy.CopyTo(folder, MasterCopyMode.Default);
@@ -120,25 +129,22 @@
 
         /// <summary>
         /// These two methods look at the top-level master copies first and then, as
-        /// ImportBlocksFromLibrary does, through the folders; a name found nowhere makes CopyTo fail.
+        /// ImportBlocksFromLibrary does, through the folders; a name found nowhere raises an
+        /// ArgumentException naming it before anything is copied.
         /// </summary>
         public void ImportDataTypesFromLibrary(ControllerTarget controller, string masterCopyName)
         {
+            requireController(controller);
             ControllerDatatypeSystemFolder folder = controller.ControllerDatatypeFolder;
-            MasterCopy masterCopy = Library.MasterCopyFolder.MasterCopies.Find(masterCopyName);
-            foreach (MasterCopyUserFolder userFolder in Library.MasterCopyFolder.Folders)
-                if (masterCopy == null)
-                    masterCopy = getMasterCopy(masterCopyName, userFolder);
+            MasterCopy masterCopy = findMasterCopy(masterCopyName);
             masterCopy.CopyTo(folder, MasterCopyMode.Default);
             
         }
 
         public void ImportTagTableFromLibrary(ControllerTarget controller, string masterCopyName)
         {
-            MasterCopy masterCopy = Library.MasterCopyFolder.MasterCopies.Find(masterCopyName);
-            foreach (MasterCopyUserFolder userFolder in Library.MasterCopyFolder.Folders)
-                if (masterCopy == null)
-                    masterCopy = getMasterCopy(masterCopyName, userFolder);
+            requireController(controller);
+            MasterCopy masterCopy = findMasterCopy(masterCopyName);
             masterCopy.CopyTo(controller.ControllerTagFolder, MasterCopyMode.Default);
         }
 
@@ -187,5 +193,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Fails with a clear message when no library has been chosen yet, instead of a bare
+        /// NullReferenceException on the first lookup.
+        /// </summary>
+        private void requireLibrary()
+        {
+            if (Library == null)
+                throw new InvalidOperationException("No library is connected. Call ConnectGlobalLibrary or ConnectProjectLibrary first.");
+        }
+
+        private static void requireController(ControllerTarget controller)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller", "A controller is required to import master copies into.");
+        }
+
+        /// <summary>
+        /// Looks at the top-level master copies first and then walks the folders depth first with
+        /// getMasterCopy, taking the first match. A name found nowhere raises an ArgumentException
+        /// that names it.
+        /// </summary>
+        private MasterCopy findMasterCopy(string masterCopyName)
+        {
+            requireLibrary();
+            if (string.IsNullOrEmpty(masterCopyName))
+                throw new ArgumentException("A master copy name is required.", "masterCopyName");
+            MasterCopy masterCopy = Library.MasterCopyFolder.MasterCopies.Find(masterCopyName);
+            if (masterCopy == null && Library.MasterCopyFolder.Folders != null)
+            {
+                foreach (MasterCopyUserFolder folder in Library.MasterCopyFolder.Folders)
+                {
+                    masterCopy = getMasterCopy(masterCopyName, folder);
+                    if (masterCopy != null)
+                        break;
+                }
+            }
+            if (masterCopy == null)
+                throw new ArgumentException("Master copy '" + masterCopyName + "' was not found in the connected library or any of its folders.", "masterCopyName");
+            return masterCopy;
+        }
     }
 }
